Spending from the wallet cannot be made all-or-nothing. When an item has fewer units than requested, `Use` still succeeds: it drains the count to zero and reports success. A store paying 5 coins from a balance of 3 therefore gets true and the player pays only 3. There is also no way to ask whether a spend would go through without actually making it.

I want callers to be able to request a strict spend, one that fails and changes nothing when the balance falls short. I also want a plain query for "is there enough of this item". The current default behaviour of `Use` must stay exactly as it is for existing callers.

Today `WalletInstance.Use` returns false only in two cases: the item is missing, or its count is exactly 0. An infinite item returns true early. Every other case falls through to `item.count - count` followed by `Mathf.Max(0, item.count)`. The comment there states the consequence: using 5 from 3 succeeds and leaves 0. The item-changed event fires with -5, and `DWATTHelper.logItemUse` records a use of 5 leaving 0.

For a generic "consume what you can" helper that is acceptable. For paying a price it is wrong. A store screen calls `Wallet.Use("coin", itemPrice)`, and with a short balance it gets true back. So the purchase goes through at a discount.

I do not want to change that default. Other callers probably rely on the floor-at-zero behaviour, for example a single `Use("rocket", 1)`, where it makes no difference. Flipping the default would also silently change analytics for every caller.

The smallest way to offer the strict behaviour is an optional trailing parameter, `requireEnough`, defaulting to false. It goes on both the static `Wallet.Use` and `WalletInstance.Use`. A trailing optional bool keeps every existing call compiling and behaving identically. That includes calls that pass only an id, or an id and count, and the `where` argument as it is passed today.

I considered a separate `TryUse`-style method. But the existing method already has the right shape and return type, and a second spending path would duplicate the event and DWATT logging. That invites the two paths to drift apart.

Inside `WalletInstance.Use`, the strict check belongs after the existing early exits and before the subtraction. Placing it there keeps the current ordering intact. A missing item still logs its error and returns false. A zero count still returns false. An infinite item still returns true with no change, because an infinite supply always covers the request.

Only a finite item with `item.count < count` is affected. When `requireEnough` is set, it returns false before anything is mutated: no count change, no `FireItemChangedEvent`, and no `logItemUse`. The `where != "iap"` assert sits after that point, so it is also not reached on the strict failure path. That seems right, since nothing was used.

The companion query, `HasEnough`, mirrors those same checks in the same order. It returns false for a missing item or a zero count, true for an infinite item, and otherwise `item.count >= count`. It goes through `Get`, which already logs the unloaded-wallet error, so I do not add a second check.

Unlike `Use`, it does not log an error for a missing item. Asking about an item the player has never had is a normal question, not a fault. The static forwarder follows the file's pattern of returning false when no wallet is set, and gives `count` the same default of 1 as `Use`.

Worked example with coin at 3. `Use("coin", 5)` returns true, leaves 0, fires -5 and logs a use of 5, which is today's behaviour and stays so. `Use("coin", 5, null, true)` returns false and leaves 3, with no event. `HasEnough("coin", 5)` is false and `HasEnough("coin", 3)` is true. With coin at 3, `Use("coin", 3, null, true)` succeeds and leaves 0, because equality counts as enough.

A zero-count item gives false from all three calls, matching the existing early return. An infinite item gives true from all of them and its count is untouched.

Tests should pin down four things. First, the default path still floors to zero and returns true. Second, the strict path leaves the count and the event subscribers untouched on a shortfall. Third, equality succeeds in strict mode. Fourth, `HasEnough` agrees with strict `Use` for missing, zero, infinite, short and sufficient items.

The doc comments on both `Use` methods and the floor-at-zero comment need updating, so that they describe the new option instead of implying the floor always applies.

@@ -105,11 +105,20 @@
         }
 
         /// <summary>
-        /// Count defaults to 1; see WalletInstance.Use for when it succeeds.
-        /// </summary>
-        public static bool Use(string id, int count = 1, string where = null)
-        {
-            return current != null ? current.Use(id, count, where) : false;
+        /// Count defaults to 1; see WalletInstance.Use for when it succeeds. With requireEnough
+        /// true, a finite item holding fewer than count is left untouched and false is returned.
+        /// </summary>
+        public static bool Use(string id, int count = 1, string where = null, bool requireEnough = false)
+        {
+            return current != null ? current.Use(id, count, where, requireEnough) : false;
+        }
+
+        /// <summary>
+        /// Tells whether Use with requireEnough would succeed, without changing anything.
+        /// </summary>
+        public static bool HasEnough(string id, int count = 1)
+        {
+            return current != null ? current.HasEnough(id, count) : false;
         }
 
         public static void Refund(ShopItem newItem)           // 지갑 문제로 인해 아이템값을 초기로 돌려 돈 등을 돌려 받는 부분(환불)
@@ -422,9 +431,10 @@
 
         /// <summary>
         /// Returns false for a missing item or a count of 0, with no event. An infinite item
-        /// returns true with no change, event or log.
-        /// </summary>
-        public bool Use(string id, int count, string where)
+        /// returns true with no change, event or log. With requireEnough true, a finite item
+        /// holding fewer than count also returns false with no change, event or log.
+        /// </summary>
+        public bool Use(string id, int count, string where, bool requireEnough = false)
         {
             if (!_loaded)
             {
@@ -447,8 +457,15 @@
                 return true;
             }
 
-            // The floor at 0 means using 5 from 3 still succeeds and leaves 0. The event reports
-            // the full requested amount.
+            // With requireEnough, a shortfall fails before anything changes: no count change,
+            // event or DWATT log.
+            if (requireEnough && item.count < count)
+            {
+                return false;
+            }
+
+            // Otherwise the floor at 0 means using 5 from 3 still succeeds and leaves 0. The event
+            // reports the full requested amount.
             item.count = item.count - count;
             item.count = Mathf.Max(0, item.count);
 
@@ -461,6 +478,22 @@
             // 아이템 소비
             DWATTHelper.logItemUse(item.id, count, item.count, where);
             return true;
+        }
+
+        /// <summary>
+        /// Mirrors the checks of Use with requireEnough: false for a missing item or a count of 0,
+        /// true for an infinite item, and otherwise true only if the count covers the request.
+        /// </summary>
+        public bool HasEnough(string id, int count)
+        {
+            InventoryItem item = Get(id);
+            if (item == null || item.count == 0)
+                return false;
+
+            if (item.IsInfinite)
+                return true;
+
+            return item.count >= count;
         }
 
         public bool hasNonConsumable
